Rehearsing a show that fails validation does nothing at all: the click is swallowed and the operator gets no hint why. Cueing or watching the same show explains the problem and offers to download it. Rehearsing should do likewise, from either place it can be started: offer the download when a Trainer show is not installed, and the reinstall when its data is bad. An imported show has no download, so an invalid one should produce a message asking the operator to import it again. Cueing and watching must keep behaving as they do now.

The gap is in how rehearsal treats a show it cannot run. `RehearseShow` tests `showDef.IsValid` and simply returns when it is false, and the comment above that test admits that cueing and watching offer a reinstall prompt while this path does not. `RehearseShow_Click` repeats the same silent test. To the operator, a click that returns without a word looks like a broken button.

There is a second, quieter hole. Neither rehearsal path looks at `IsInstalled`. `CueCallQShow` and `WatchCallQShow` both test it first and treat it as a separate condition with its own prompt. A definition that reports itself valid but not installed would go straight into `CQRehearsal` today. Probably an uninstalled show also fails validation, so this may be rare, but nothing in the rehearsal code rules it out, and the other two actions clearly do not rely on it.

The cause is that the readiness rule has no home of its own. `CueCallQShow` spells it out as two tests that hand over to `CueShowNotInstalled` and `CueShowInvalid`. `WatchCallQShow` spells it out again with the dialogs written inline, as its own summary says. Rehearsal then has a third, shortened version, twice. The smallest repair would paste the two tests into both rehearsal methods, but that would leave four copies of one rule, and the present gap is exactly what happens when such copies drift.

So I want one method that answers whether a Trainer show can run now, and that makes the offer when it cannot. `ConfirmShowReady` takes a `TrainerCQShowDef`, because `IsInstalled` is read from that subtype, and returns a bool. False means the caller must stop, whatever the user answered. That last part matters: saying Yes starts a download, but it does not make the show ready at that moment, so no caller should carry on to build a `CQShow`.

The order of the two tests has to survive the move. Installed comes before valid, so a show failing both gets one prompt, the download one, and not two in a row. I keep the comment that explains this, since it is the one thing in the rule that someone tidying up later could reverse without noticing.

For the prompts themselves I reuse `CueShowNotInstalled` and `CueShowInvalid` rather than write new ones. Their names mention cueing, but what they are given is only the definition, and the old summary on `WatchCallQShow` describes its inline dialogs as the same checks. The inline version shows `notInstalledDialogConfig` or `invalidShowDialogConfig`, stops when `CloseOption` is false and otherwise calls `DownloadShow`. Renaming the two helpers would be tidier, but it adds churn without changing what anyone sees, so I leave the names alone.

Imported shows need separate thought. The reinstall prompt ends in a download, and that is for Trainer definitions only, so offering it for an imported show would be a promise the program cannot keep. For those I show a plain notice with a Continue button, saying that the data appears to be wrong and that the show should be imported again. That is the only new wording in the change.

The order of the type tests in `RehearseShow` also deserves care. I test `TrainerImportedShowDef` before `TrainerCQShowDef`. If the imported type happens to derive from the Trainer one, which still has to be checked, testing the other way round would send imported shows to the download offer. With the imported test first, the outcome is right whichever way the classes are related. A definition of neither type keeps today's rule: valid ones rehearse, invalid ones are skipped, because I have no sensible advice to give for a kind I cannot name.

Take a Trainer show with `IsInstalled` true and `IsValid` false. At present `RehearseShow` reaches `!showDef.IsValid`, which is true, and returns; nothing appears. With the new check the imported test fails, the Trainer test succeeds, `ConfirmShowReady` passes the installed test, fails the valid one, calls `CueShowInvalid` and returns false. The operator sees the reinstall question, and no rehearsal is created whichever button is chosen.

Now take one with `IsInstalled` false and `IsValid` true. Today the validity test lets it through and a `CQRehearsal` is constructed for it. Afterwards it stops at the installed test and gets the download offer instead. This is the one case where something that used to start no longer does, and it brings rehearsal into line with what cueing and watching do for the same values. With both flags true nothing changes: the check returns true and the rehearsal is built from the same show, operator name and window.

`RehearseShow_Click` should not carry its own version at all. It already takes the definition from the button's `DataContext`, and everything after that is what `RehearseShow` does, so it can call it. `RehearseShow` checks `WindowResponsive` itself, so nothing is lost there. If the context is not a show definition, `showDef` is null and today reading `IsValid` throws. After the handover the two type tests are false for null and the last branch reads `IsValid`, so it still throws in the same situation; I am not trying to alter that here.

`CueCallQShow` and `WatchCallQShow` move onto the shared check as part of this. They gain nothing visible, but leaving them out would mean adding yet another copy of the rule beside theirs. `WatchCallQShow` keeps its guard on the type, because its parameter is the base `CQShowDef`, and its summary needs rewording since the dialogs are no longer inline. The description at the top of the file also says that every failing show leads to a dialog that can start a download, and an imported show being rehearsed is now an exception worth stating.

Tests here are awkward because the dialogs are modal and created directly, so realistically this is a manual pass or a UI-driven one. What should be pinned down is the table of flags for a Trainer show across cue, watch and rehearse: not installed gives only the download question, even when the show is also invalid; installed but invalid gives only the reinstall question; both true starts the action and hides the menu. Answering No must leave the menu on screen with nothing started.

For rehearsal I would also run each case through both entry points, since they differed from the other actions in the same way and should now be impossible to tell apart. An invalid imported show should give the notice once and start no download, and a valid imported one should rehearse exactly as before, with no prompt in between.

@@ -3,7 +3,8 @@
  * exposes the show list for binding, and turns their clicks and callbacks into actions on a chosen
  * show definition. Cueing, watching and rehearsing build a CQShow, hand it with this window to a
  * player, viewer or rehearsal object, then hide the menu. A show that is not installed or fails
- * validation leads to a dialog that can start a download instead. Closing the window either shuts
+ * validation leads to a dialog that can start a download instead; an imported show has no
+ * download, so rehearsing an invalid one only gives a notice. Closing the window either shuts
  * the application down or returns to the show list.
  */
 using System;
@@ -213,53 +214,66 @@
             if (!WindowResponsive)
                 return;
 
+            if (!ConfirmShowReady(showDef))
+                return;
+
+            CQShow show = new CQShow(showDef);
+
+            new CQPlayer(show, userName, this);
+            Hide();
+        }
+
+        private void CueShowNotInstalled(CQShowDef showDef)
+        {
+            // Only Trainer CallQ definitions can go on to DownloadShow.
+            if (!(showDef is TrainerCQShowDef))
+                return;
+
+            CQModalDialog noteDialog = new CQModalDialog(notInstalledDialogConfig);
+            noteDialog.ShowDialog();
+            if (noteDialog.CloseOption == false)
+                return;
+
+            // The download path is reused to install the missing show.
+            DownloadShow(showDef as TrainerCQShowDef);
+        }
+
+        private void CueShowInvalid(CQShowDef showDef)
+        {
+            if (!(showDef is TrainerCQShowDef))
+                return;
+
+            CQModalDialog noteDialog = new CQModalDialog(invalidShowDialogConfig);
+            noteDialog.ShowDialog();
+            if (noteDialog.CloseOption == false)
+                return;
+
+            // Reinstalling is a fresh download of the same show.
+            DownloadShow(showDef as TrainerCQShowDef);
+        }
+
+        /// <summary>
+        /// Tells whether a Trainer show can be cued, watched or rehearsed now. When it cannot, the
+        /// user is offered a download and the result is false whatever the answer, so the caller
+        /// must stop.
+        /// </summary>
+        private bool ConfirmShowReady(TrainerCQShowDef showDef)
+        {
             // Installed is tested before valid, so a show failing both only gets the download
             // prompt.
             if (!showDef.IsInstalled)
             {
                 CueShowNotInstalled(showDef);
-                return;
+                return false;
             }
 
             if (!showDef.IsValid)
             {
                 CueShowInvalid(showDef);
-                return;
-            }
-
-            CQShow show = new CQShow(showDef);
-
-            new CQPlayer(show, userName, this);
-            Hide();
-        }
-
-        private void CueShowNotInstalled(CQShowDef showDef)
-        {
-            // Only Trainer CallQ definitions can go on to DownloadShow.
-            if (!(showDef is TrainerCQShowDef))
-                return;
-
-            CQModalDialog noteDialog = new CQModalDialog(notInstalledDialogConfig);
-            noteDialog.ShowDialog();
-            if (noteDialog.CloseOption == false)
-                return;
-
-            // The download path is reused to install the missing show.
-            DownloadShow(showDef as TrainerCQShowDef);
-        }
-
-        private void CueShowInvalid(CQShowDef showDef)
-        {
-            if (!(showDef is TrainerCQShowDef))
-                return;
-
-            CQModalDialog noteDialog = new CQModalDialog(invalidShowDialogConfig);
-            noteDialog.ShowDialog();
-            if (noteDialog.CloseOption == false)
-                return;
-
-            // Reinstalling is a fresh download of the same show.
-            DownloadShow(showDef as TrainerCQShowDef);
+                return false;
+            }
+
+            return true;
         }
 
         // ----------------------------
@@ -337,10 +351,26 @@
             if (!WindowResponsive)
                 return;
 
-            // An invalid show is skipped without the reinstall prompt that cueing and watching
-            // offer.
-            if (!showDef.IsValid)
-                return;
+            // Imported shows are tested first, as in WatchShow. They have no download to offer, so
+            // an invalid one gets a notice instead.
+            if (showDef is TrainerImportedShowDef)
+            {
+                if (!showDef.IsValid)
+                {
+                    new CQModalDialog(this, "Show Error", "There appears to be a data error with this show. Please import it again.", "Continue").ShowDialog();
+                    return;
+                }
+            }
+            else if (showDef is TrainerCQShowDef)
+            {
+                // The same install and reinstall prompts as for cueing and watching.
+                if (!ConfirmShowReady(showDef as TrainerCQShowDef))
+                    return;
+            }
+            else if (!showDef.IsValid)
+            {
+                return;
+            }
 
             CQShow show = new CQShow(showDef);
 
@@ -420,38 +450,15 @@
         }
 
         /// <summary>
-        /// Follows the same install and validity checks as CueCallQShow, with the dialogs written
-        /// inline and the viewer in place of the player.
+        /// Makes the same readiness check as CueCallQShow, with the viewer in place of the player.
         /// </summary>
         private void WatchCallQShow(CQShowDef showDef)
         {
             if (!(showDef is TrainerCQShowDef))
                 return;
 
-            TrainerCQShowDef trainerShowDef = (TrainerCQShowDef)showDef;
-
-            if (!trainerShowDef.IsInstalled)
-            {
-                CQModalDialog noteDialog = new CQModalDialog(notInstalledDialogConfig);
-                noteDialog.ShowDialog();
-                if (noteDialog.CloseOption == false)
-                    return;
-
-                // Reached only after the user answers Yes.
-                DownloadShow(trainerShowDef);
-                return;
-            }
-
-            if (!trainerShowDef.IsValid)
-            {
-                CQModalDialog noteDialog = new CQModalDialog(invalidShowDialogConfig);
-                noteDialog.ShowDialog();
-                if (noteDialog.CloseOption == false)
-                    return;
-
-                DownloadShow(trainerShowDef);
-                return;
-            }
+            if (!ConfirmShowReady(showDef as TrainerCQShowDef))
+                return;
 
             CQShow show = new CQShow(showDef);
 
@@ -582,14 +589,8 @@
 
             CQShowDef showDef = (sender as Button).DataContext as CQShowDef;
 
-            // Invalid shows are skipped, as in RehearseShow.
-            if (!showDef.IsValid)
-                return;
-
-            CQShow show = new CQShow(showDef);
-
-            new CallQRehearsal.CQRehearsal(show, userName, this);
-            Hide();
+            // The checks, prompts and the start itself are those of RehearseShow.
+            RehearseShow(showDef);
         }
 
         public void PromptCopy_Click(object sender, RoutedEventArgs e)
